The top bar shows a remaining-time label while the output boost or the speedup is running, and that label looks the same with five minutes left as with five seconds left. A player glancing at the bar gets no hint that a boost is about to run out. We want the time label of both boosts to pulse gently during the last ten seconds, so the ending is noticeable. Above ten seconds, at zero, and once the countdown is no longer showing, the label should be at full opacity. The displayed time text must stay as it is.

Both countdowns work the same way today. While its flag is set, each per-frame callback casts remainTime to an int, formats it and writes the result to the node's timeLabel. Nothing else in either callback looks at how much time is left, so the text is the only sign that a boost is ending. On the speedup the bar is even pinned at 100 for the whole run, as its comment says, so the bar gives no hint either.

The need is therefore a visual cue tied to the value the callbacks already read. They run every frame while the countdown shows, so they are the natural home for it: they hold both the remaining time and the label. I want one rule shared by the two widgets, because a player should not have to learn two different signals, and two copies of the same arithmetic would drift apart. A small helper that takes the label and the whole seconds left covers both.

I choose opacity for the cue. The helper can take any GObject and set alpha on it, which leaves the text, the layout and the bar alone. Changing the label's scale would depend on where its pivot sits, and changing its colour would mean remembering the designed colour to put back. Opacity only needs a return to 1. That assumes the labels are designed fully opaque, which is probably so but should be checked in the UI project, along with whether any transition there already animates the label's alpha.

The file imports DG.Tweening, so a looping tween is the obvious alternative. I decide against it because a tween has its own lifetime: it would have to start once on entering the last ten seconds, and be killed when the boost is extended, hidden or disposed. A value computed afresh each frame has no such state. If the remaining time jumps back above ten, the very next tick puts the label back to full opacity without anyone having to notice the transition.

The pulse is a PingPong over Time.unscaledTime, mapped from full opacity down to 0.3 and back over one second. I use unscaled time so that the pulse keeps moving if the game sets its time scale to zero; otherwise the label could freeze half faded. Both labels read the same clock, so if both boosts are in their last seconds they pulse together. The cost is that the pulse can begin partway through a cycle, so the first warning frame may drop straight to a dimmer value. For a signal meant to catch the eye that is acceptable, and it avoids storing a start time per label.

The bounds need care because the comparison uses the truncated int, the same number the text is made from. If remainTime carries a fraction, 10.9 becomes 10 and already pulses, while 11.0 does not, so the cue begins exactly when the displayed second becomes ten. At the other end, 0.4 becomes 0 and is treated as finished, giving full opacity. Excluding zero and negatives also means a countdown that lingers briefly after expiry does not keep blinking.

Take the output boost with 45 seconds left. At present the label gets the text for 45 and its alpha is untouched; afterwards it gets the same text and alpha 1. Now take 7 seconds left. At present the label is again merely rewritten. Afterwards, with an unscaled time of 20.25, the wave is PingPong(40.5, 1), which is 0.5, and the alpha is 0.65. A quarter of a second later, at 20.5, the wave is 1 and the alpha is 0.3, and at 21 it is back at 1.

Ending the countdown has to be handled as well. When the flag goes false, the callback takes its other branch, and without a reset there the label would keep whatever alpha the last pulse left. The header comment says each show method calls its callback once straight after setting the flag, so restoring alpha to 1 in both of those branches is enough, even though the timer has been removed by then. The speedup branch does so before it invalidates batching, as the active branches do.

For callers the signatures do not move. EducationNode keeps passing the negated isExpired flags to outputShowView and speedupingShowView, and both accept them as before. The one difference anyone can observe is the alpha of the two time labels in the final ten seconds. The threshold, the lowest alpha and the cycle length sit beside the show flags as private fields, in the manner of the existing _delay, so tuning them is a matter of one number each.

A test should pin the edges rather than exact alpha values, since those depend on the clock. With 11 seconds left the label is at alpha 1. With 10 or 1 left, its alpha over several frames stays between 0.3 and 1 and does not remain constant. With 0 left it is 1. Two more cases matter: extending a boost in the middle of a pulse restores full opacity on the next tick, and hiding the countdown during a pulse restores it immediately. Each should be run against both widgets.

@@ -1,7 +1,9 @@
 /*
  * Runs the top bar's three ad-prop widgets (output boost, speedup, add gold). Each widget's
  * ...ShowView method sets a flag, adds or removes a per-frame Timers callback, then calls that
- * callback once so the widget updates without waiting a frame. Gold gains are queued through
+ * callback once so the widget updates without waiting a frame. The output boost and speedup
+ * countdowns pulse their time label during the last seconds before they run out. Gold gains are
+ * queued through
  * playDropGoldAni, merged by NTP time, and released every 0.1 s by updateShowAni as flying labels;
  * the gold is credited when each label lands. start must run before these paths, because it sets
  * mainData and creates both drop lists. On Dispose, onGObjectDestroy removes the timers, the
@@ -26,6 +28,19 @@
         private bool speedupingShow = false;
         private bool addGoldShow = false;
         /// <summary>
+        /// A boost countdown pulses its time label while this many whole seconds or fewer, but more
+        /// than zero, remain.
+        /// </summary>
+        private int _countdownWarnTime = 10;
+        /// <summary>
+        /// The alpha a pulsing time label sinks to before it brightens again.
+        /// </summary>
+        private float _countdownWarnAlpha = 0.3f;
+        /// <summary>
+        /// Seconds one pulse takes, from full alpha down to _countdownWarnAlpha and back.
+        /// </summary>
+        private float _countdownWarnCycle = 1f;
+        /// <summary>
         /// updateShowAni adds frame time to _currentDelay and releases one queued drop each time it
         /// reaches _delay seconds.
         /// </summary>
@@ -72,12 +87,16 @@
             {
                 // Reads the remaining time through EducationNode.Instance.mainData, not through
                 // the mainData field set in start.
-                string strStamp = DateTimeFormatter.ClockMinute.GetFormatString((int)EducationNode.Instance.mainData.multipleOutputData.remainTime);
+                int remainTime = (int)EducationNode.Instance.mainData.multipleOutputData.remainTime;
+                string strStamp = DateTimeFormatter.ClockMinute.GetFormatString(remainTime);
                 outputPropNode.timeLabel.text = strStamp;
+                updateCountdownWarn(outputPropNode.timeLabel, remainTime);
                 outputPropNode.InvalidateBatchingState();
             }
             else
             {
+                // The countdown may stop in the middle of a pulse.
+                outputPropNode.timeLabel.alpha = 1;
                 outputPropNode.status.selectedIndex = 0;
             }
         }
@@ -150,17 +169,38 @@
         {
             if (speedupingShow == true)
             {
-                string strStamp = DateTimeFormatter.ClockMinute.GetFormatString((int)EducationNode.Instance.mainData.multipleSpeedupData.remainTime);
+                int remainTime = (int)EducationNode.Instance.mainData.multipleSpeedupData.remainTime;
+                string strStamp = DateTimeFormatter.ClockMinute.GetFormatString(remainTime);
                 // During an active speedup the bar stays full and only the countdown label
                 // changes.
                 speedupPropNode.barNode.value = 100;
                 speedupPropNode.timeLabel.text = strStamp;
+                updateCountdownWarn(speedupPropNode.timeLabel, remainTime);
                 speedupPropNode.InvalidateBatchingState();
             }
             else
             {
+                // The countdown may stop in the middle of a pulse.
+                speedupPropNode.timeLabel.alpha = 1;
                 speedupPropNode.InvalidateBatchingState();
             }
+        }
+
+        /// <summary>
+        /// Called every frame by both boost countdowns. Outside the last _countdownWarnTime seconds
+        /// the label is fully opaque, so a boost extended during a pulse recovers on the next frame.
+        /// Unscaled time keeps the pulse moving when the game's time scale is zero.
+        /// </summary>
+        void updateCountdownWarn(GObject label, int remainTime)
+        {
+            if (remainTime <= 0 || remainTime > _countdownWarnTime)
+            {
+                label.alpha = 1;
+                return;
+            }
+            // PingPong needs two units to go from 0 to 1 and back, hence the factor 2.
+            float wave = Mathf.PingPong(Time.unscaledTime * 2f / _countdownWarnCycle, 1f);
+            label.alpha = Mathf.Lerp(1f, _countdownWarnAlpha, wave);
         }
 
         /// <summary>
